When a print client registers, the only printers skipped are remote desktop session printers whose name contains "(redirected N)". That filter is fixed in code. Every other virtual or unwanted printer on the client machine, such as a PDF writer, a fax driver or a note-taking printer, is still stored as an active printer and can be chosen for jobs. Hosts need a way to give extra printer-name patterns to skip, configured when the hub logic is constructed. The existing redirected-printer rule must keep working unchanged, and current setups must behave exactly as before.

Today `RegisterPrinters` declares a local constant `c_exclude_regex` with the value `\(redirected \d+\)` and builds a `Regex` from it on every call. It then keeps only the reported printers that have a non-blank name and do not match that one expression. Everything after that point depends on the filtered list. Stored printers missing from it are set `Active = false`. Printers in it are created if needed, set active, and put into the static `ClientPrinters` map. The filter is therefore the single gate that decides which printers the server ever knows about, and it cannot be changed without editing this method.

Most client machines carry printers nobody should print to from the server, such as PDF writers and fax drivers. The only way to keep them out today is to subclass and override the whole of `RegisterPrinters`, which means copying its database logic. A narrower hook is much better.

I will make the exclusion list a construction-time option. The constructor gets an optional fourth parameter, `IEnumerable<string>? excludePrinterPatterns = null`. The registration in Program.cs passes three positional arguments, so it keeps compiling and gets exactly today's behaviour. The built-in redirected pattern moves to a private class-level constant, and it is always the first entry in a `List<Regex>` built in the constructor. The caller's patterns are appended to that list, so they add to the built-in rule rather than replace it. Replacing it would let a host silently stop filtering remote desktop printers, and nothing in the task asks for that.

The check itself moves into a small `public virtual bool IsExcludedPrinter(string printerName)`, which returns true if any compiled pattern matches. Every other public method of this class is virtual so subclasses can adjust it, and this gives them a targeted override point. For example, a subclass could decide exclusions per machine or from the database without touching the registration flow. The filtering line in `RegisterPrinters` then reads `!IsExcludedPrinter(a.Name)` instead of `!regex.IsMatch(a.Name)`. The blank-name check stays in front of it, so `IsExcludedPrinter` is never called with a null or empty name from there.

Why compile in the constructor rather than keep building the regex inside the method? The object is registered as scoped, so the constructor runs once per hub invocation scope, which is no worse than the per-call construction today. It also means a malformed pattern fails while the service is being resolved, with the `ArgumentException` from `Regex`, instead of partway through a registration. By that point the print client row may already be tracked and its stored printers already loaded. Failing early and loudly is the right behaviour for a configuration mistake.

One edge case needs explicit handling. An empty string is a valid regex that matches every name, so a stray blank entry in configuration would exclude every printer on every client. As a side effect it would also mark all their stored printers inactive. I skip blank entries before compiling, and the parameter documentation says so. I keep `RegexOptions` at the default, so the built-in pattern behaves exactly as now. Hosts who want case-insensitive matching can write `(?i)` inline. Patterns are regular expressions, not literal names, so a name containing parentheses or dots has to be escaped by the host, for example with `Regex.Escape`. I mention this in the note but keep the code simple.

Two examples. A client reports "Microsoft Print to PDF" and "HP LaserJet (redirected 3)", and the logic is built with the pattern `^Microsoft Print to PDF$`. Under the present lines the first printer passes the filter, gets a `PrintClientPrinter` row with `Active = true`, and an entry in `ClientPrinters`; the second is dropped. Under the new lines both are dropped. If the PDF printer was registered earlier, its existing row is no longer in the filtered list and is therefore set `Active = false` by the existing inactive-printer loop. That cleanup is what I want, and it needs no extra code. With no patterns passed, the same two names give exactly today's result: only the redirected printer is excluded.

Since the method-local constant goes away, the class-level constant keeps the name `c_exclude_regex`, so there is no shadowing question. The Spanish comment above the filter is updated to say the printers must match none of the exclusion patterns, which stays true with several patterns. The constructor remarks also gain a sentence about the optional patterns, because the current text lists the required parameters and would otherwise be incomplete.

Nothing about the hub protocol changes. `RegisterPrinters` still returns "OK", `RegisterPrintersData` is read the same way, and the `ClientPrinters` keys and values are unchanged. Program.cs can start passing patterns later, probably read from configuration, but that wiring belongs to the host and is not needed for this class to work.

Tests should cover four things. First, with no patterns only "(redirected N)" names are filtered. Second, a configured pattern excludes a matching name and leaves others registered. Third, a previously active printer that now matches a configured pattern ends up inactive. Fourth, blank entries in the list do not exclude anything. A separate test should confirm that an invalid pattern such as "(" throws at construction. Another should confirm that a subclass overriding `IsExcludedPrinter` changes which printers `RegisterPrinters` stores.

@@ -45,18 +45,41 @@
         private readonly ILogger logger;
 
         /// <summary>
+        /// Pattern for printer names that are always ignored when a client registers its printers:
+        /// the session printers redirected by remote desktop, e.g. "HP LaserJet (redirected 3)".
+        /// </summary>
+        private const string c_exclude_regex = @"\(redirected \d+\)";
+
+        /// <summary>
+        /// Exclusion patterns: the built-in one followed by any configured by the host.
+        /// </summary>
+        private readonly IReadOnlyList<Regex> excludePatterns;
+
+        /// <summary>
         /// Represents a logic for a Print Hub.
         /// </summary>
         /// <typeparam name="TKey">The type of the key used in the print client printers.</typeparam>
         /// <remarks>
         /// This class encapsulates the logic for a Print Hub, which registers client printers, runs print jobs and records their status.
         /// It requires the printing database context, the print helper and a logger as constructor parameters.
+        /// Optionally, extra regular expressions can be given; printers whose name matches any of them are not registered,
+        /// in addition to the redirected remote desktop printers that are always skipped.
         /// </remarks>
-        public PrintHubLogic(IPrintingDbContext<TKey> db, IPrintHelper<TKey> printHelper, ILogger logger)
+        /// <param name="excludePrinterPatterns">Additional regular expressions of printer names to ignore. Blank entries are skipped.</param>
+        public PrintHubLogic(IPrintingDbContext<TKey> db, IPrintHelper<TKey> printHelper, ILogger logger, IEnumerable<string>? excludePrinterPatterns = null)
         {
             this.db = db;
             this.printHelper = printHelper;
             this.logger = logger;
+
+            var patterns = new List<Regex> { new(c_exclude_regex) };
+            if (excludePrinterPatterns is not null)
+            {
+                patterns.AddRange(excludePrinterPatterns
+                    .Where(a => !string.IsNullOrWhiteSpace(a))
+                    .Select(a => new Regex(a)));
+            }
+            excludePatterns = patterns;
         }
 
         /// <summary>
@@ -67,8 +90,6 @@
         /// <returns>A string representing the registration result.</returns>
         public virtual async Task<string> RegisterPrinters(HubCallerContext Context, RegisterPrintersData data)
         {
-            const string c_exclude_regex = @"\(redirected \d+\)";
-
             var machineName = Context.User.FindFirst(System.Security.Claims.ClaimTypes.Name).Value;
 
             var printClient = await db.PrintClient.Where(a => a.MachineName == machineName).FirstOrDefaultAsync();
@@ -83,10 +104,8 @@
 
             var registeredPrinters = await db.PrintClientPrinter.Where(a => a.PrintClientID.Equals(printClient.IDPrintClient)).ToListAsync();
 
-            Regex regex = new(c_exclude_regex);
-
-            // Filtrar las impresoras que no coinciden con el patrón
-            var filteredPrinters = data.printers.Where(a => !string.IsNullOrWhiteSpace(a.Name) && !regex.IsMatch(a.Name)).ToList();
+            // Filtrar las impresoras que no coinciden con ninguno de los patrones de exclusión
+            var filteredPrinters = data.printers.Where(a => !string.IsNullOrWhiteSpace(a.Name) && !IsExcludedPrinter(a.Name)).ToList();
 
             // Para cada impresora en `registeredPrinters` que no están en `filteredPrinters`, establecer `Active` en `false`
             var inactivePrinters = registeredPrinters.Where(a => !filteredPrinters.Select(b => b.Name).Contains(a.PrinterName)).ToList();
@@ -122,6 +141,16 @@
         }
 
         /// <summary>
+        /// Determines whether a printer reported by a client must be ignored during registration.
+        /// </summary>
+        /// <param name="printerName">The printer name as reported by the client.</param>
+        /// <returns>True if the name matches the built-in pattern or any configured exclusion pattern.</returns>
+        public virtual bool IsExcludedPrinter(string printerName)
+        {
+            return excludePatterns.Any(a => a.IsMatch(printerName));
+        }
+
+        /// <summary>
         /// Runs the print jobs for the specified context.
         /// </summary>
         /// <param name="Context">The hub caller context.</param>
